The schedule manager's permission display name follows the current Resources.Culture, but the names of its six actions stay in whatever culture was set when the class was first used. After a language switch, a permission list can show a translated heading over untranslated actions until the process restarts. The action names should follow the culture in effect whenever Actions is read, just as Name does. The Guids, the number of actions and their order must stay as they are. Each read of Actions should return its own independent list, so callers must match actions by ID and not by reference.

The class describes one securable object through two kinds of text that behave differently. Name returns Resources.ScheduleManager on every call, so it follows Resources.Culture. The action names come from the static array _actions, whose initializer passes strings such as Resources.ScheduleAdd into ActionInfo once. Actions then returns that same array for the rest of the process, so the names never change again.

The cause is the moment of the lookup, not the resources themselves. A static field initializer runs when the type is initialized, and that can be triggered by something as small as reading the ScheduleAdd Guid for a permission check. Whatever culture is set at that point is fixed into all six names. If a service touches one of these Guids during startup, before it applies its configured language, the names are wrong from the beginning and not only after a later switch.

Take a process where Resources.Culture is English when the type is initialized and is then set to German, with translations present for both. Today Name gives the German text, while the ScheduleAdd entry in Actions still carries the English text. With the names looked up on each read, both come back in German, and setting the culture back to English brings both back to English. If the culture never changes after initialization, the texts are the same as today.

I move the construction into a private method, CreateActions, and let the Actions getter call it. The Guids stay in their static fields, because they are constant and other code refers to them by name. The method lists the same six pairs in the same order, so enumeration order does not change. Callers that count the actions or pick one by its ID keep getting what they get now, and that is how I know the list to be used.

One alternative is to keep the array and rebuild it when Resources.Culture differs from the last one seen. That needs a remembered culture and some care about concurrent readers, all to save six string lookups on a list that is probably read only when permissions are displayed or registered. Another alternative is to write the getter with yield return. I decide against that because the lookups would then run during enumeration: a caller that reads the property, changes the culture and then loops would get the later language, and two loops over one result could disagree. Building the whole array on the read ties the names to a clear moment.

There is a side effect that a caller could notice. The getter currently hands out the shared array itself, so code that casts the result back to ActionInfo[] and overwrites an element changes it for everyone. After this, every read yields a separate array and such a write stays with the caller who made it. The other side is that two reads no longer return the same object, and the elements are newly constructed as well. Code that compares entries by reference across reads would stop matching if ActionInfo is a class without its own equality. Whether anything does so still has to be checked, but ID is the natural key here.

Initializing the type also no longer touches the resources at all. Reading one of the Guids becomes independent of the localized texts, and a failed resource lookup would surface from Actions instead of as a type initialization failure. Several comments describe the old behaviour: the opening description says that the list is built once, the remark on Instance says that every member reads static fields, and the one in Name contrasts it with the action names. All of them have to be brought in line.

A test should set Resources.Culture to one language, read Actions, switch to another and read again, then compare each name with the matching resource string for the second culture. It should do this within one process after the type is already initialized, since that is the case that fails now. It should also check that both reads give the six Guids in the same order, and that overwriting an element of one returned array leaves the next read intact. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Describes the schedule manager as a securable object: a fixed identifier, a localized display
  * name and six permission actions, each keyed by a constant Guid. A single shared Instance exposes
- * them through ISecurityActions, and the action list is built once when the type is initialized.
+ * them through ISecurityActions. The action list is built on every read, so that the action names
+ * follow the current resource culture in the same way as the display name.
  */
 using System;
 using System.ServiceProcess;
@@ -13,8 +14,9 @@
     public sealed class ScheduleManagerPermissionInfo: ISecurityActions
     {
         /// <summary>
-        /// The class holds no per-instance state, so every member of this shared instance reads the
-        /// static fields.
+        /// The class holds no per-instance state and caches no localized text. The members of this
+        /// shared instance combine the static Guids below with names looked up in the resources
+        /// when they are called.
         /// </summary>
         public static readonly ScheduleManagerPermissionInfo Instance = new ScheduleManagerPermissionInfo();
 
@@ -32,24 +34,31 @@
         public static readonly Guid ScheduleDeleteFromScheduler = new Guid("D674F037-F190-43D9-B8F9-DA8D43AB8530");
 
         /// <summary>
-        /// Action names are read from resources once, during static initialization, so they use
-        /// whatever Resources.Culture is set at that moment and later culture changes do not alter
-        /// them. The order here is the order in which Actions enumerates them.
+        /// Builds the permission actions. Their names are read from resources during the call, so
+        /// they use the Resources.Culture in effect at that moment; a list that was returned
+        /// earlier keeps its names. The order here is the order in which Actions enumerates them.
         /// </summary>
-        private static readonly ActionInfo[] _actions = {   new ActionInfo(ScheduleAdd, Resources.ScheduleAdd), 
-                                                            new ActionInfo(ScheduleEdit, Resources.ScheduleEdit), 
-                                                            new ActionInfo(ScheduleDelete, Resources.ScheduleDelete), 
-                                                            new ActionInfo(ScheduleStart, Resources.ScheduleStart),
-                                                            new ActionInfo(ScheduleStop, Resources.ScheduleStop),
-                                                            new ActionInfo(ScheduleDeleteFromScheduler, Resources.ScheduleDeleteFromScheduler),
-                                                        };
+        /// <returns>A new array on every call.</returns>
+        private static ActionInfo[] CreateActions()
+        {
+            return new ActionInfo[]
+            {
+                new ActionInfo(ScheduleAdd, Resources.ScheduleAdd),
+                new ActionInfo(ScheduleEdit, Resources.ScheduleEdit),
+                new ActionInfo(ScheduleDelete, Resources.ScheduleDelete),
+                new ActionInfo(ScheduleStart, Resources.ScheduleStart),
+                new ActionInfo(ScheduleStop, Resources.ScheduleStop),
+                new ActionInfo(ScheduleDeleteFromScheduler, Resources.ScheduleDeleteFromScheduler),
+            };
+        }
 
         #region ISecurityActions Members
 
         public System.Collections.Generic.IEnumerable<ActionInfo> Actions
         {
-            // Returns the shared array itself, not a copy.
-            get { return _actions; }
+            // Every read returns a separate array with names in the current Resources.Culture.
+            // Match actions from different reads by ID, not by reference.
+            get { return CreateActions(); }
         }
 
 
@@ -61,7 +70,7 @@
 
         public string Name
         {
-            // Unlike the action names, this is looked up on every call and follows the current
+            // Like the action names, this is looked up on every call and follows the current
             // Resources.Culture.
             get { return Resources.ScheduleManager; }
         }
